Board input can come back in the middle of a mix or shuffle. The board is switched off when mixing starts, but that is not part of the game's input gate. Resuming from the pause menu re-applies the gate and turns the board back on while the mix is still running. Two mixes that overlap also share one set of timers, so the first one's end can unlock the board early.

The board should stay locked for the whole of the latest mix, whatever else happens meanwhile. Each mix's timings and visuals should belong to that mix alone.

Today `BoardWillMixItems` stores the two durations in the private fields `mixerVisibleDuration` and `inputDisableDuration`. It then calls `boardInput.SetInputEnabled(false)` directly and schedules `StartMixer` or `StartShuffle` with a string `Invoke` after `startDelay`. Each of those shows its visual and schedules two more string invokes. One hides the visual after `mixerVisibleDuration`. The other calls `MixingEnded` after `inputDisableDuration`, and `MixingEnded` simply re-applies `SetGameInputEnabled(gameInputEnabled)`.

The weakness is that the "off" set at the start of a mix lives outside the gate. `SetGameInputEnabled` works out `gameInputEnabled && !waitForInitialPopup` and passes that straight to `boardInput`. So whenever anything re-applies the gate during a mix, the board switches back on, even though the mix has not finished. `ResumeGame` is the plain case: it calls `SetGameInputEnabled(true)`. Pausing during a shuffle and resuming before it ends hands the board back mid-mix. The comment in `BoardWillMixItems` says a pause keeps input off. That is only true when the pause is still active at the moment the mix ends.

Take the call the board makes for the mixer power-up: `BoardWillMixItems(1.5f, 1.6f, 0.2f, true)`.
- The mixer appears at 0.2 s and hides at 1.7 s.
- Board input is meant to return at 1.8 s.
- Suppose the player pauses at 0.5 s and resumes at 1.0 s.

Under the present lines the board is enabled at 1.0 s, while the board is still mixing. Under the new lines `isMixing` is still true at 1.0 s. The board receives `true && !true`, stays off, and comes back only at 1.8 s, when that mix's input step runs.

The second weakness is overlap. A later mix overwrites the two shared duration fields, but the earlier mix's already-scheduled invokes still fire. Suppose a mixer mix starts at 0 and a shuffle with the same numbers starts at 1.0 s:
- The first `MixingEnded` still runs at 1.8 s and re-enables the board.
- The shuffle's own lock was meant to last until 2.8 s.

Under the new scheme every step carries the generation it was started with. The first mix's input step finds the generation has moved on and does nothing, so the board stays off until 2.8 s.

The fix makes "a mix is running" a real condition of the gate, on the same footing as `waitForInitialPopup`. It applies to board input only. The present code never holds the top panel during a mix, and I keep it that way: the panel still gets `isInputEnabled`, and only the `boardInput` call gains `&& !isMixing`. `BoardWillMixItems` sets the flag and re-applies the gate instead of poking `boardInput` directly. `MixingEnded` clears the flag before re-applying. That also means a mix started before `Start` has assigned `boardInput` goes through the existing null checks and no longer dereferences the field.

For overlap I considered `CancelInvoke` by name. It would cancel the earlier `MixingEnded`, but it keeps the scheduling tied to method-name strings, which the file header already flags as fragile. It also cannot tell one mix's hide step apart from the next mix's hide step of the same kind.

Keeping coroutine handles and stopping them was the other option. But the sequence spawns two child coroutines, so I would need three handles per mix.

A generation counter is smaller and plainer. `mixGeneration` goes up by one on every `BoardWillMixItems`, and each scheduled step compares its captured number before acting. A stale step simply returns. Nothing has to be found and cancelled.

The schedule keeps its present shape. `MixSequence` waits `startDelay`, bails out if stale, and shows the visual through `StartMixer` or `StartShuffle`. Those two now only show things: the mixer still sets its animator flag and plays its sound. `MixSequence` then starts `HideMixVisualAfter` and `EndMixAfter`. Both wait their own duration counted from the moment the visual appeared, exactly as the two invokes did. Their order still depends only on which duration is shorter.

Visuals need one more rule once stale hide steps stop running. If an earlier mix of the other kind is still showing its visual, nothing would ever hide it. So `BoardWillMixItems` hides the shuffle label when a mixer starts, and the mixer when a shuffle starts, but only if that object is active. A visual of the same kind is left up and taken over. The new sequence re-activates it after its start delay, which is harmless on an active object, and the new hide step removes it. This avoids a flicker when a second shuffle follows the first.

The two private duration fields go away. They become parameters of the coroutines, so a later mix can no longer change the timings of an earlier one. Nothing outside the class could read them.

I also add a read-only `isBoardMixing` property. It lets tests and host tooling ask whether the board is locked by a mix without reaching into the board input component. It is purely additive.

Other states combine as they should:
- If the level is won or lost during a mix, `gameInputEnabled` is already false. When the mix ends the board gets `false`, as before.
- If `ContinueGameWithExtraMovesOrTime` re-applies the gate while a mix is still running, the board keeps waiting for the mix.
- Re-applying the gate at mix start also calls `currentPanel.SetInputEnabled` with the value the panel already has. That is probably idempotent, but it is worth checking in the panel.

Timing semantics stay the same. `WaitForSeconds` counts scaled time just like `Invoke`. A `startDelay` of zero waits about a frame, as a zero-delay invoke does. Coroutines stop when the controller is destroyed, just as pending invokes are dropped, so nothing outlives the scene.

Callers keep working unchanged. The board's call keeps the same signature and gets the same visible timings. The host scene set-up deactivates the mixer and the shuffling label before play, so the `activeSelf` checks find them off on the first mix.

The comments change with the code:
- The file header now describes the mix as part of the input gate.
- The doc on `gameInputEnabled` mentions the extra condition for the board.
- `ResumeGame` gains a note that the board still waits for a running mix.
- The old "pause keeps it off" comment in `BoardWillMixItems` is replaced by one that is true.

A test should start a mixer mix with the board's numbers, pause and resume before 1.8 s, and assert that `BoardInput` is still disabled and `isBoardMixing` is true. After 1.8 s both should flip.

A second test should start a shuffle 1.0 s into a mixer mix. It should assert that the mixer object is hidden at once, that the board stays off past 1.8 s until the shuffle's own input time, and that the shuffling label is hidden after its visible duration.

@@ -3,7 +3,10 @@
  * statistics and instantiates the device-specific resources prefab. Start picks the top panel,
  * initialises the board, attaches any tutorial and may hold input back until one introductory
  * popup appears. During play, SetGameInputEnabled combines the game's own input flag with the
- * initial-popup wait, and BoardWillMixItems shuts board input off while the board mixes. LevelWon
+ * initial-popup wait, and for board input also with a running mix: BoardWillMixItems marks the
+ * board as mixing, so pausing, resuming or ending the popup wait cannot hand the board back before
+ * the latest mix's input time has passed; each mix's steps run as coroutines that a newer mix
+ * turns stale. LevelWon
  * and LevelLost set gameover once, then schedule the end sequence with Invoke calls by method
  * name, so renaming those methods without updating the strings stops those steps from running.
  */
@@ -57,7 +60,7 @@
 	public GameObject tugBackground;
 	/// <summary>
 	/// The game's own input permission; applied input also requires that no initial popup is
-	/// pending.
+	/// pending, and board input additionally that no mix or shuffle is running.
 	/// </summary>
 	private bool gameInputEnabled = true;
 	
@@ -224,6 +227,7 @@
 	}
 	
 	public void ResumeGame() {
+		// Board input still waits for a mix that is running when the game resumes.
 		SetGameInputEnabled(true);
 		currentPanel.Resume();
 	}
@@ -235,7 +239,8 @@
 		bool isInputEnabled = gameInputEnabled && !waitForInitialPopup;
 		// Null checks let this run before Start has assigned boardInput and currentPanel.
 		if (boardInput != null) {
-			boardInput.SetInputEnabled(isInputEnabled);
+			// The board alone also waits for a running mix; the top panel is not held by it.
+			boardInput.SetInputEnabled(isInputEnabled && !isMixing);
 		}
 		if (currentPanel != null) {
 			currentPanel.SetInputEnabled(isInputEnabled);
@@ -438,39 +443,54 @@
 	/// Set by LevelWon and consumed by AuxLevelWon.
 	/// </summary>
 	int movesToTurnIntoSuperItems;
-	float mixerVisibleDuration;
-	float inputDisableDuration;
+	/// <summary>
+	/// True from BoardWillMixItems until the latest mix's input-disable time has passed; while
+	/// set, board input stays off whatever the game flag and the popup wait allow.
+	/// </summary>
+	bool isMixing = false;
+	/// <summary>
+	/// Bumped by each BoardWillMixItems; scheduled mix steps keep the number they started with and
+	/// do nothing once a newer mix has taken over.
+	/// </summary>
+	int mixGeneration = 0;
 	Tutorial currentTutorial;
+
+	/// <summary>
+	/// Whether board input is currently held off by a mix or shuffle.
+	/// </summary>
+	public bool isBoardMixing {
+		get { return isMixing; }
+	}
 
 	public void BoardWillMixItems(float aMixerVisibleDuration,
 	                              float anInputDisableDuration, float startDelay, bool isMixer) {
-		this.mixerVisibleDuration = aMixerVisibleDuration;
-		this.inputDisableDuration = anInputDisableDuration;
-		// Board input alone is turned off here; after inputDisableDuration MixingEnded gives it back
-		// what the game allows, so a pause or game over during the mix keeps it off.
-		boardInput.SetInputEnabled(false);
+		mixGeneration += 1;
+		// Board input goes off through the shared gate, so resuming from a pause or the end of an
+		// initial popup wait during the mix cannot hand it back early; a pause or game over still
+		// keeps it off once the mix ends.
+		isMixing = true;
+		SetGameInputEnabled(gameInputEnabled);
+		// A visual of the other kind left by an earlier mix would never be hidden, since that
+		// mix's steps are now stale; one of the same kind stays up and is taken over.
 		if (isMixer) {
-			Invoke("StartMixer", startDelay);
-			
-		}else {
-			Invoke("StartShuffle", startDelay);
-		}
+			if (shufflingLabel.activeSelf) {
+				RemoveShufflingText();
+			}
+		} else if (mixer.activeSelf) {
+			RemoveMixer();
+		}
+		StartCoroutine(MixSequence(mixGeneration, aMixerVisibleDuration, anInputDisableDuration,
+		                           startDelay, isMixer));
 	}
 	
 	void StartShuffle()
 	{
 		shufflingLabel.SetActive(true);
-		// Both timers start together from here: the label hides after mixerVisibleDuration and
-		// input returns after inputDisableDuration, independently of each other.
-		Invoke("RemoveShufflingText", mixerVisibleDuration);
-		Invoke("MixingEnded", inputDisableDuration);
 	}
 
 	void StartMixer() {
 		this.mixer.SetActive(true);
 		this.mixer.GetComponent<Animator>().SetBool("mixing", true);
-		Invoke("RemoveMixer", mixerVisibleDuration);
-		Invoke("MixingEnded", inputDisableDuration);
 		
 		AudioManager audioManager = UIController.shared.audioManager;
 		audioManager.PlaySound(audioManager.powerUpMixer);
@@ -487,7 +507,51 @@
 	}
 	
 	void MixingEnded() {
+		isMixing = false;
 		SetGameInputEnabled(gameInputEnabled);
+	}
+
+	/// <summary>
+	/// Shows the mix visual after startDelay, then runs its hide step and the input return on
+	/// their own timers, both counted from the moment the visual appears.
+	/// </summary>
+	IEnumerator MixSequence(int generation, float visibleDuration, float inputDisableDuration,
+	                        float startDelay, bool isMixer)
+	{
+		yield return new WaitForSeconds(startDelay);
+		if (generation != mixGeneration) {
+			yield break;
+		}
+		if (isMixer) {
+			StartMixer();
+		} else {
+			StartShuffle();
+		}
+		StartCoroutine(HideMixVisualAfter(generation, visibleDuration, isMixer));
+		StartCoroutine(EndMixAfter(generation, inputDisableDuration));
+	}
+
+	IEnumerator HideMixVisualAfter(int generation, float delay, bool isMixer)
+	{
+		yield return new WaitForSeconds(delay);
+		if (generation != mixGeneration) {
+			yield break;
+		}
+		if (isMixer) {
+			RemoveMixer();
+		} else {
+			RemoveShufflingText();
+		}
+	}
+
+	IEnumerator EndMixAfter(int generation, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// A newer mix owns the lock now and ends it on its own schedule.
+		if (generation != mixGeneration) {
+			yield break;
+		}
+		MixingEnded();
 	}
 
 	public PowerUpPanel powerUpPanel;
